Decoding a zone whose paint was saved on the older 64x64 grid costs more than it should. The paint is read into one pair of arrays, then moved into a second pair with index arithmetic repeated for each of the 4225 vertices. Other short paint counts are also copied once more. Make this decoding cheaper, with exactly the same colours and painted flags for every record.

Today `Parse` sizes `paint` and `painted` by `pcount`, so any record with fewer than 4225 paint entries has to be moved into larger arrays afterwards. A 4096-entry record goes through `Respread`, which allocates `color` and `was`, and every other short count goes through two `Array.Resize` calls. `Respread` also works out each source index separately: for all 4225 entries it does two divisions by `row`, up to two remainder tests and a bounds check. A zone can have several records, and the caller parses each of them into a list before `Pick` chooses one, so this cost is paid even for records that are then discarded.

The final length is always `Vertices`, and the check on `pcount` has already refused anything larger, so I can allocate both arrays at full size before the paint loop. The loop still fills only the first `pcount` entries, and the rest stay zero and false, which is exactly the padding that `Array.Resize` gives. That leaves only the 4096 case with work to do after reading. The one drawback is that a damaged record with a small `pcount` allocates the full arrays before the read fails, which is negligible.

The arithmetic in `Respread` hides a simple rule: each new row is an old row of 64 entries followed by a repeat of its last entry, and the new last row repeats the old last row. Two `Array.Copy` calls and two assignments per row express that directly. I could keep separate destination arrays and only copy by rows, but the full-size arrays already have the room, so spreading in place also saves the second pair.

Working in place makes the order matter. Row x is written from index 65x, while the old rows still to be read after it end just before 64x, so going from the last row to the first never overwrites unread input. Within row 63 the source starts at 4032 and the target at 4095, so the two ranges share entry 4095. `Array.Copy` is defined to handle overlap within one array, so that is safe. The extra column must be filled after the copy, from the target row rather than the source row, because the copy may already have overwritten the end of the source.

Two entries show that the mapping holds. For entry 64 the present code gets `old` as 64, then subtracts 1 and takes old 63; the new code copies row 0 onto itself and sets entry 64 from entry 63. For entry 4224 the present code goes from 4160 to 4096 and then to 4095; the new code copies old 4032 to 4095 into 4160 to 4223 and repeats the last of them. A test should give each of the 4096 entries a distinct colour with mixed painted flags, and compare all 4225 results with the old row and column, each capped at 63. Counts of 0, 4095 and 4225 should also be pinned, since they must not be respread.

@@ -50,8 +50,10 @@
 
 					int pcount = reader.ReadInt32();
 					if (pcount < 0 || pcount > Vertices) throw new InvalidDataException($"terrain data holds {pcount} paint entries");
-					uint[] paint = new uint[pcount];
-					bool[] painted = new bool[pcount];
+					// Both arrays are 4225 long from the start, so a shorter record leaves its tail
+					// unpainted and zero.
+					uint[] paint = new uint[Vertices];
+					bool[] painted = new bool[Vertices];
 					for (int i = 0; i < pcount; i++)
 					{
 						if (!reader.ReadBoolean()) continue;
@@ -63,14 +65,7 @@
 						// Red goes in the low byte and alpha in the high byte.
 						paint[i] = r | (g << 8) | (b << 16) | (a << 24);
 					}
-					// Counts below 4225 other than 4096 are padded with unpainted zero entries, so
-					// the result is always 4225 long.
-					if (pcount == OldPaintWidth * OldPaintWidth) Respread(ref paint, ref painted);
-					else if (pcount != Vertices)
-					{
-						Array.Resize(ref paint, Vertices);
-						Array.Resize(ref painted, Vertices);
-					}
+					if (pcount == OldPaintWidth * OldPaintWidth) Respread(paint, painted);
 					return new ZoneEdit(zoneX, zoneZ, edits, delta, paint, painted);
 				}
 			}
@@ -120,32 +115,23 @@
 		}
 
 		/// <summary>
-		/// Respread paint from the 64-wide grid onto the 65-wide one, copying each entry.
+		/// Respread paint in place from the 64-wide grid, held in the first 4096 entries, onto the
+		/// 65-wide one. The extra column and row copy the old grid's last column and row.
 		/// </summary>
-		private static void Respread(ref uint[] paint, ref bool[] painted)
+		private static void Respread(uint[] paint, bool[] painted)
 		{
-			uint[] color = new uint[Vertices];
-			bool[] was = new bool[Vertices];
 			int row = OldPaintWidth + 1;
-			for (int i = 0; i < Vertices; i++)
+			// Last row first: row x is written from 65x on, and the old rows still to be read end
+			// before 64x, so none is overwritten too early.
+			for (int x = OldPaintWidth; x >= 0; x--)
 			{
-				// Traced: entry 64, the new last column of row 0, starts at old 64 and subtracts 1
-				// to take old 63. Entry 129 takes old 127. Entries 4160 to 4224 subtract another
-				// 64 and repeat the old last row. So the extra column and row copy the old grid's
-				// last column and row.
-				int x = i / row;
-				int z = (i + 1) / row;
-				int old = i - x;
-				if (x == OldPaintWidth) old -= OldPaintWidth;
-				if (i > 0 && (i - x) % OldPaintWidth == 0 && (i + 1 - z) % OldPaintWidth == 0) old -= 1;
-				if (old >= 0 && old < paint.Length)
-				{
-					color[i] = paint[old];
-					was[i] = painted[old];
-				}
+				int source = Math.Min(x, OldPaintWidth - 1) * OldPaintWidth;
+				int target = x * row;
+				Array.Copy(paint, source, paint, target, OldPaintWidth);
+				Array.Copy(painted, source, painted, target, OldPaintWidth);
+				paint[target + OldPaintWidth] = paint[target + OldPaintWidth - 1];
+				painted[target + OldPaintWidth] = painted[target + OldPaintWidth - 1];
 			}
-			paint = color;
-			painted = was;
 		}
 	}
 }
